The other-player profile screen can show or act on the wrong player. When it is opened for a new player while it still holds the previous player's data, the buttons work with that old data until the new answer arrives. A late answer for an earlier player is accepted and drawn into the current profile. Every further answer for the same player draws its stats over the ones already shown. The screen should only ever show and act on the player it was opened for. If it already holds that player's data, it should show the data at once and replace it cleanly when fresh data comes in.

The screen is one shared instance. The static `show(long)` stores `userId` and calls the instance `show`. That method reads the ignore flag, calls `create`, turns the wait overlay on and sends `sendUserRequest(userId)`. The answer comes back through `setCharacterInfo`. That method remembers whether `characterInfo` was null and stores the new packet. On the first packet it builds the buttons. It then hides the overlay, updates the clan buttons and calls `fillPanel` on `descPanel`. `onStackLeave` nulls `characterInfo`, so leaving the screen normally resets it.

The problems come from the cases where `characterInfo` is not null when `show` runs. The comment in `create` says that branch runs "only while a packet from an earlier show is still held". Nothing checks whose packet that is. Say I am looking at player 10 and follow the clan link into another screen, then open player 20 from there. If the stack push does not trigger `onStackLeave`, which is probably the case, `characterInfo` still holds player 10's packet. `create` builds the buttons at once.

The handlers read the field when clicked, so until player 20's packet lands, "Write message" opens a chat with 10's id and name. The profile button hands 10's packet to the inventory screen. Toggling ignore adds user 20 under 10's name. The clan buttons act on 10's id as well.

A second weakness sits in `setCharacterInfo` itself. It never compares `info.userId` with `userId`. The packet class calls `setCharacterInfo(this)` for every packet it receives. A slow answer for player 10 that arrives after the screen moved to player 20 replaces `characterInfo`. It also draws 10's name, level and stats into 20's profile.

The third weakness is stated in `fillPanel`'s own comment: it "never removes earlier children". A second packet for the same player therefore puts a second name label, delimiter and set of stat labels on top of the first. The ones that anchor to each other stay tied within their own copy, but both copies stay drawn.

I want one rule: the screen shows and acts on `userId` only. First, `show` drops a held packet whose `userId` differs from the one being opened, before `create` runs. The buttons then wait for the right packet exactly as they do after a normal `onStackLeave`. Second, `setCharacterInfo` returns early when the packet's `userId` is not the current one. Late answers for someone else then change nothing: not the field, not the overlay, not the panel.

With a stale packet no longer possible, the held-packet branch in `create` becomes useful instead of dangerous. A held packet now always belongs to the same player. Returning to the profile from the inventory screen is the likely case. The branch can show the full profile immediately, stats included, rather than only the buttons with an empty description area, as it does today.

That needs a clean way to replace the stats later. `show` still sends a fresh request every time, and that answer must not stack on the cached copy. So I give `fillPanel` a dedicated container, a plain child of `descPanel` made with `NGUITools.AddChild`, which the file already uses for the background. Before each refill the old container goes through `NGUITools.Destroy`. `fillPanel` keeps its signature and its behaviour of writing into whatever parent it gets. Only its comment changes to say that its parent is a fresh container each time.

I considered walking the children of `descPanel` and destroying everything except the background. That would tie the cleanup to the name "background" and to the wait overlay's structure, which `WaitPanel.create` probably also puts under `descPanel`. One container that I own is simpler and cannot remove the overlay.

The "first packet" test also needs a different basis. Today `first` means `characterInfo == null`. Once `create` can build the buttons from a held packet, that no longer tells whether the buttons exist on the current `panelScreen`. I track it with a `buttonsCreated` flag that `create` resets, because every `create` makes a new `panelScreen`. I set it when `createButtons` runs. `create` also forgets the old container, since it belonged to the previous panel.

The shared steps go into a small method used both by `create` and by `setCharacterInfo`. It builds the buttons if they are missing, then calls `updateClanInviteButtons`, then rebuilds the stats container. This keeps the existing order, so `updateClanInviteButtons` still runs only after `invite`, `cancelInvite` and `removeFromClan` exist. `setCharacterInfo` keeps hiding the overlay. In `show` the overlay becomes `WaitPanel.setVisi(characterInfo == null)`: it stays off when the held packet is already on screen, and stays on as today otherwise.

Now the two examples with concrete values. Suppose packet 10 is held and `show(20)` runs. Today the buttons are built from packet 10 and the description stays empty. A click on "Write message" before the answer goes to 10. If packet 10 then arrives late, `first` is false, `characterInfo` becomes 10's packet and 10's stats appear under 20's ignore state. With the change, `show` nulls `characterInfo`, the overlay is shown, no buttons exist until packet 20 arrives, and the late packet 10 hits the `userId` check and is ignored.

Second example: I reopen player 20 while its packet is held. Today the buttons appear at once and the stats only once the new packet arrives, drawn via `fillPanel`. If a further packet for 20 arrives, a second copy is drawn. With the change, the stats appear immediately from the held packet, with no overlay. Each later packet for 20 destroys the container and draws exactly one copy, while the buttons stay as they are.

Some things stay as they are. The ignore and friendship buttons still read `UserState` by `userId`. Their closures still capture only the button pair. The clan buttons are still updated from the newest packet's flags on each packet, so a server answer after an invite still settles their visibility. Every caller passes only a user id to `show` or `showWithCheckOnSelf`, and the packet still calls `setCharacterInfo(this)`, so no public name or signature changes.

Tests should pin down several cases. Opening player B while A's packet is held shows no buttons until B's packet arrives. A packet whose `userId` differs from the open profile leaves the name label unchanged. Two packets for the same player leave exactly one name label and one delimiter. The existing checks that wait for "removeFromClan" or "add_friend" on this screen keep passing, because the buttons are still built and updated on the player's own packet.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Profile screen for another player, kept as one shared instance. The static show sets userId; the
-/// character packet arrives later through setCharacterInfo, which fills the panel and builds the
-/// buttons.
+/// character packet arrives later through setCharacterInfo, which builds the buttons once per
+/// opening and replaces the shown stats on every packet. Packets for any other player are dropped.
 /// </summary>
 public class ScreenUserCharacter : ScreenParent
 {
     private PacketCharacterOther characterInfo;
 
+    // Holds everything fillPanel builds, so a newer packet replaces the stats instead of stacking
+    // a second copy on top of them.
+    private GameObject infoContent;
+
+    // Whether createButtons has run on the current panelScreen.
+    private bool buttonsCreated = false;
+
     private List<string> gifts;
 
     private UIPanel descPanel;
@@ -65,10 +72,18 @@
         // starts visible.
         ignored = UserState.Instance.isIgnored(userId);
 
+        // A packet held from an earlier show belongs to another player once the id has changed;
+        // its name and id must not reach this player's buttons.
+        if (characterInfo != null && characterInfo.userId != userId)
+        {
+            characterInfo = null;
+        }
+
         // The panel and wait overlay must exist before the request goes out, since
-        // setCharacterInfo hides the overlay and writes into descPanel.
+        // setCharacterInfo hides the overlay and writes into descPanel. A held packet for this
+        // same player is shown at once, so the overlay is only needed while nothing is known yet.
         create(_sm);
-        WaitPanel.setVisi(true);
+        WaitPanel.setVisi(characterInfo == null);
         NetworkManagerAsync.instance.sendUserRequest(userId);
     }
 
@@ -98,8 +113,9 @@
     }
 
     /// <summary>
-    /// Builds the background and wait overlay. The buttons are built here only when characterInfo
-    /// is already set; otherwise setCharacterInfo builds them when the first packet arrives.
+    /// Builds the background and wait overlay. When characterInfo is already set for this userId,
+    /// the buttons and stats are built here from it; otherwise setCharacterInfo builds them when
+    /// the first packet arrives.
     /// </summary>
     private void create(ScreenManager _sm)
     {
@@ -142,17 +158,21 @@
 
         //WaitPanel
         WaitPanel.create(descPanel.gameObject, style, bg);
-        // onStackLeave nulls characterInfo, so this branch runs only while a packet from an
-        // earlier show is still held.
+        // This is a new panel, so neither buttons nor stats are built on it yet.
+        buttonsCreated = false;
+        infoContent = null;
+
+        // onStackLeave nulls characterInfo and show drops a packet for another id, so this branch
+        // runs only while a packet for this same player is still held.
         if (characterInfo != null)
         {
-            createButtons(panelScreen.gameObject, gSize);
+            applyCharacterInfo(gSize);
         }
     }
 
     /// <summary>
     /// Builds the header and stats. It always writes into the given parent and never removes
-    /// earlier children.
+    /// earlier children; refreshInfoContent hands it a fresh container each time.
     /// </summary>
     private void fillPanel(GameObject _parent, GSize gSize, PacketCharacterOther info)
     {
@@ -347,7 +367,8 @@
             lineW, yOffsetLine, style, "outfit", UIWidget.Pivot.Center, lineH);
         ScreenUtils.setPosition(button.gameObject, UIWidget.Pivot.Bottom, new Vector3(xOffset, yOffset));
 
-        // Runs only after characterInfo is known, so the click handlers below can read it.
+        // Runs only after characterInfo is known and belongs to userId, so the click handlers
+        // below act on the player this screen was opened for.
         Debug.Log("add profile button: " + characterInfo);
         button.button.addClickEvent(new EventDelegate.Callback(() =>
         {
@@ -610,28 +631,58 @@
     }
 
     /// <summary>
-    /// Requires create to have run, since panelScreen and descPanel are used. Buttons are built
-    /// only on the first packet after a null characterInfo.
+    /// Requires create to have run, since panelScreen and descPanel are used. A packet for any
+    /// player other than userId is ignored. Buttons are built once per opening; the stats are
+    /// replaced on every packet.
     /// </summary>
     public void setCharacterInfo(PacketCharacterOther info)
     {
-        ScreenManager s = ScreenManager.Instance;
-
-        bool first = characterInfo == null;
+        // A late answer to an earlier request for another player must not replace this profile.
+        if (info.userId != userId)
+        {
+            return;
+        }
+
         characterInfo = info;
 
-        if (first)
-        {
-            createButtons(panelScreen.gameObject, s.gSize);
-        }
-
         WaitPanel.setVisi(false);
+
+        applyCharacterInfo(ScreenManager.Instance.gSize);
+    }
+
+    /// <summary>
+    /// Shows characterInfo on the current panel: builds the buttons if this panel has none yet,
+    /// updates the clan buttons and replaces the stats.
+    /// </summary>
+    private void applyCharacterInfo(GSize gSize)
+    {
+        if (!buttonsCreated)
+        {
+            createButtons(panelScreen.gameObject, gSize);
+            buttonsCreated = true;
+        }
 
         // Must come after createButtons, which creates the invite, cancelInvite and removeFromClan
         // buttons.
         updateClanInviteButtons();
 
-        fillPanel(descPanel.gameObject, s.gSize, info);
+        refreshInfoContent(gSize);
+    }
+
+    /// <summary>
+    /// Removes the stats drawn for an earlier packet and draws characterInfo into a new container.
+    /// </summary>
+    private void refreshInfoContent(GSize gSize)
+    {
+        if (infoContent != null)
+        {
+            NGUITools.Destroy(infoContent);
+        }
+
+        infoContent = NGUITools.AddChild(descPanel.gameObject);
+        infoContent.name = "info";
+
+        fillPanel(infoContent, gSize, characterInfo);
     }
 
     public override void onStackLeave()
